The runner's distance reports to DynamicAchievements do not match how far the runner really moves. The last sideways step that lands on the target is never counted. In the slowed state, the full speed × deltaTime is counted even when the drift stops short on moveTarget. Sideways drift from a river push is not counted at all, while steering that only fights the push is counted every frame even though the runner stays put. Distance-based achievements should grow by the distance actually covered, and a snap back inside the narrowed cave walls should not count.

In the slowed state (speed under 2, or Hurt or Death playing), the runner drifts with Vector3.MoveTowards toward moveTarget, capped at stats.speed * Time.deltaTime. It then calls dyn.DistanceMoved with that cap, not with what the drift covered. MoveTowards stops exactly on moveTarget. So whenever the runner is closer than one frame's allowance, the report is too large. For example, with the runner 0.5 units from moveTarget, speed 60 and a 1/60 s frame, the allowance is 1. The runner moves 0.5, but 1 is reported. The fix is to keep the position before the drift and report Vector3.Distance between it and the new position. That value can never exceed the old figure.

In the normal branch, forward motion sets z to position.z + speed * deltaTime and reports exactly that amount, so it is already right. Sideways motion is where the counting goes wrong. Each side has a nested if. If the step does not reach moveTarget.x, the code calls dyn.DistanceMoved(distance) and moves. If it would overshoot, the code sets x to moveTarget.x and reports nothing. The comment above the blocks even says so. The step size is clamped to at least 10 * (moveRate/12) before it is multiplied by deltaTime, so the final approach always ends in a landing step of up to about a sixth of a unit at 60 fps with moveRate 12.

Take x = 0.1 with moveTarget.x = 0. The gap term is 0.1 * 1 * 100 / 50 = 0.2, which is clamped up to 10, and times 1/60 gives about 0.167. That overshoots, so x becomes 0 and nothing is reported. Under the new rule, 0.1 is reported. The missing amount is small per approach, but it happens on every approach.

After steering, the river push shifts x by Mathf.Clamp(push * stats.speed, -200, 200) * Time.deltaTime, and x is then clamped to ±sideMax. Neither shift is reported. In a river this leaves the count both short and inflated. A runner held in place by push -1 against steering gets the steering step reported every frame while its x does not change. A runner carried sideways by the current gets credit only for the small steering step. I think the honest measure is the net change in x over the whole frame: steering, push and clamp together. That also leaves at most one lateral report per frame, which matches today, because only one of the two steering blocks can fire.

I also considered keeping per-movement reports and simply adding a report to the landing branch and the push. That would still count the treadmill case, where steering and push cancel each other and the runner goes nowhere. It would also need extra care when the clamp undoes part of the push. Measuring once, from the start of the frame to after the clamp, avoids both problems. So I record the starting x right inside the non-teleport branch and report the absolute difference once after the clamp. I skip the call when the difference is zero, so a runner standing on its target makes no lateral call, as today.

The side clamp raises one edge case. EnterCave drops sideMax from 100 to 60, and StatsTest calls it while the game is running. A runner at x = 90 is then snapped to 60 by the clamp on the next frame. That is the wall closing in, not the runner covering ground, and reporting 30 for it would be wrong. I therefore clamp the starting x to ±sideMax before measuring. With the runner at 90, moveTarget.x at 50 and the new limit of 60, the start counts as 60, the end is 60, and nothing is reported. For the same reason, a push into the wall that the clamp cancels reports nothing, because start and end are both the wall.

Once the reporting moves to the end of the frame, the two steering blocks only move x toward moveTarget.x by at most distance without overshooting. That is Mathf.MoveTowards on a float. I replace both blocks with one MoveTowards step. Their separate landing and non-landing branches are exactly what let the landing step slip through uncounted. distance is never negative here, since its lower limit is positive before the deltaTime multiply, so MoveTowards never moves away from the target. The old comment about which steps are reported becomes false, so it has to go, and the new comment says that the landing step counts like any other.

The teleport branch stays as it is. It does not call DistanceMoved, and its time is reported separately through TeleportTravel on the achieve object, so it is not part of this problem. The forward z report, the lava placement, moveRate, and the river timer and particle handling all stay the same. Only the values passed to DistanceMoved in the slowed state and the lateral part change, plus the structure of the steering step.

The header comment says distance is reported to DynamicAchievements. I reword it to say that the distance actually covered is reported, since that is now the promise. Nothing public changes: the fields and methods used elsewhere keep their names and meaning. push, riverTime, teleportTime and the particle objects behave as before, so the river and teleport assertions that depend on them still hold.

For a worked river case, take x = 0 and moveTarget.x = 0 at speed 100, with push -1 and 60 fps. The push moves the runner to about -1.667. On the next frame, steering uses a gap term of 1.667 * 2 ≈ 3.3, clamped up to 10, giving a step of about 0.167 back to about -1.5. The push then takes it to about -3.167. Today 0.167 is reported for that frame. Now the net 1.5 is reported, which is how far the runner really drifted.

A test should pin down several cases. The landing step from 0.1 to 0 should add 0.1. A slowed drift that stops 0.5 short of its allowance should add 0.5, not the full allowance. A runner pressed against the ±sideMax wall by the river should add nothing sideways. Entering a cave while outside ±60 should not add the snap distance. Forward motion should still add exactly speed * deltaTime each frame.

@@ -1,9 +1,9 @@
 /*
  * Moves the runner like the older mover, with these additions: steering strength depends on
- * powerups, the side limit narrows in caves, lava is kept behind the runner, distance is reported
- * to DynamicAchievements, and water particles show river contact. moveTarget is rebuilt from the
- * tagged target each frame at the runner's height, clamped to ±sideMax. Start must run first to
- * find the dynAch and target objects.
+ * powerups, the side limit narrows in caves, lava is kept behind the runner, the distance actually
+ * covered is reported to DynamicAchievements, and water particles show river contact. moveTarget
+ * is rebuilt from the tagged target each frame at the runner's height, clamped to ±sideMax. Start
+ * must run first to find the dynAch and target objects.
  */
 using UnityEngine;
 
@@ -62,9 +62,11 @@
 				heaven = true;
 				// In this slowed state, the runner still drifts toward moveTarget, and speed
 				// decays by dividing by 1 + deltaTime each frame; at 60 fps that is about a 1.6%
-				// loss per frame.
+				// loss per frame. MoveTowards stops on moveTarget, so only the distance the drift
+				// really covers is reported, never more than speed * deltaTime.
+				Vector3 drifted = transform.position;
 				transform.position = Vector3.MoveTowards( transform.position, moveTarget, stats.speed * Time.deltaTime );
-				dyn.DistanceMoved( stats.speed * Time.deltaTime );
+				dyn.DistanceMoved( Vector3.Distance( drifted, transform.position ) );
 				transform.LookAt(moveTarget);
 				stats.speed = stats.speed / ( 1 + 1 * Time.deltaTime );
 			}else{
@@ -88,6 +90,11 @@
 				lava.transform.position = lavaPosition;
 
 				if( !teleport ){
+					// Sideways movement from steering, the river push and the side clamp is
+					// reported once, as the net change in x over the frame. It is measured from x
+					// already held inside ±sideMax, so the snap when a cave narrows the track does
+					// not count as distance moved.
+					float startX = Mathf.Clamp( transform.position.x, -1 * sideMax, sideMax );
 					if( stats.sliding && !stats.flying ){
 						Quaternion rotation = transform.rotation;
 						Vector3 euler = rotation.eulerAngles;
@@ -144,36 +151,13 @@
 
 					distance*=Time.deltaTime;
 
+					
 					// Each step moves toward moveTarget, landing exactly on it rather than
-					// overshooting. Only the steps that do not land are reported as distance
-					// moved.
-					if( transform.position.x > moveTarget.x )
-						if( transform.position.x - distance > moveTarget.x ){
-							dyn.DistanceMoved( distance );
-							float leftX = transform.position.x - distance;
-							position = transform.position;
-							position.x = leftX;
-							transform.position = position;
-						}else{
-							float reachedX = moveTarget.x;
-							position = transform.position;
-							position.x = reachedX;
-							transform.position = position;
-						}
-					
-					if( transform.position.x < moveTarget.x )
-						if( transform.position.x + distance < moveTarget.x ){
-							dyn.DistanceMoved( distance );
-							float rightX = transform.position.x + distance;
-							position = transform.position;
-							position.x = rightX;
-							transform.position = position;
-						}else{
-							float reachedX = moveTarget.x;
-							position = transform.position;
-							position.x = reachedX;
-							transform.position = position;
-						}
+					// overshooting; the landing step counts toward the distance like any other.
+					float steppedX = Mathf.MoveTowards( transform.position.x, moveTarget.x, distance );
+					position = transform.position;
+					position.x = steppedX;
+					transform.position = position;
 
 					float pushedX = transform.position.x + Mathf.Clamp( push * stats.speed, -200, 200 ) * Time.deltaTime;
 					position = transform.position;
@@ -185,6 +169,10 @@
 					position = transform.position;
 					position.x = clampedX;
 					transform.position = position;
+
+					float sideways = Mathf.Abs( transform.position.x - startX );
+					if( sideways > 0 )
+						dyn.DistanceMoved( sideways );
 
 				}else{
 					skin.transform.LookAt(moveTarget);
